The handheld's location list holds the dive locations of every user in one sequence. A screen that works for a single diver has to walk all entries and compare user names itself, and then keep its own mapping from shown rows to list positions. We want to be able to restrict the list to one user, so that the count and the positions refer only to that user's locations. It must be possible to switch user without reading the table again, and to find out which user names occur. Without a restriction everything must behave as today.

At present count returns LocationList.Count and getLocation returns the element of LocationList at the given index. LocationList receives one PPCLocation for each row that loadLocation reads, whatever the user name is. The class therefore knows which user each pair belongs to, because UserName is part of the pair, but it offers no way to use that knowledge when the list is shown.

The cost falls on whoever displays the list. To show one diver's locations, a caller has to go from 0 to count() - 1, compare UserName on every pair, and remember that its own third row may be index 7 here. It needs that mapping again when the user picks a row to delete. This belongs in the class that owns the pairs, since the indexes are its own.

A small example shows the gap. Suppose the table yields the pairs diver1/Reef, diver2/Wreck and diver1/Lake, in that order. Today count() gives 3 and getLocation(1) gives diver2/Wreck, and nothing can be set to change that. With UserFilter set to "diver1", count() gives 2, getLocation(0) gives diver1/Reef and getLocation(1) gives diver1/Lake. With UserFilter set back to null, the three original positions return.

The obvious first idea is a WHERE clause in the query that loadLocation runs. I decide against it for two reasons. Every change of user would need another round trip to the handheld's database, and LocationList would stop being a full mirror of the table, which is what the comment at the top of the file says it is. The names available for choosing would also disappear from memory as soon as one user was selected.

A second idea is to keep only LocationList and skip foreign pairs inside count and getLocation. That avoids any extra state, but getLocation(i) would have to walk the list on each call, and it would need its own handling of an index past the end. I prefer a second ArrayList, VisibleList, that contains the pairs passing the filter. Then count and getLocation stay the one-line accessors they are now, and a bad index still fails inside the ArrayList indexer in the same way.

The price of a second list is that each place that changes LocationList must change VisibleList too. There are four kinds of change: the clear at the start of loadLocation, the add for each row, the removal in deleteLocation and the add in AddLocation. I put both adds into one private helper, addToLists, so that the filter test is applied identically to loaded and newly entered pairs. The clear and the removal are single statements next to the existing ones.

VisibleList holds the same object references as LocationList, not copies. That matters for deletion: a caller takes an object from getLocation and hands it to deleteLocation, and Remove has to find that very object in both lists. If the pair is not visible under the current filter, VisibleList.Remove finds nothing and does nothing, while LocationList still loses the pair. The user name and location used for the table are read from the pair before either removal, so that part is unaffected.

AddLocation needs a decision when the filter names someone else. I want the pair stored in LocationList regardless, because the filter is only a view. Continuing the example with UserFilter at "diver1", adding diver2/Quarry leaves count() at 2, although LocationList now has 4 entries. After UserFilter goes to null, count() is 4 and getLocation(3) is diver2/Quarry. Under today's lines count() becomes 4 straight away, and it still does whenever no filter is set. Since a caller could be surprised by the filtered case, the summary on AddLocation says so.

The filter is null by default, and null means that every pair passes. The test in isVisible checks for null first, so an unfiltered list accepts each pair without looking at its fields. In that state VisibleList has the same elements in the same order as LocationList, and so existing callers get the same counts and the same objects at the same indexes.

Pairs may have a null UserName, because loadLocation turns a NULL column into a null field. Such a pair belongs to nobody, so it should appear only when no filter is set. The comparison mUserFilter == l.UserName gives exactly that, since a non-null filter never equals null. An empty filter is not the same as no filter: it selects only pairs whose user name is an empty string.

The comparison is exact, including case. The database engine may be more lenient when it compares text, but I do not want a rule here that depends on the provider. Names returned by getUserNames come straight from the pairs and use the same exact equality to drop repeats, so any name taken from there matches when it is assigned to UserFilter. In the example it returns diver1 and diver2. It leaves out null names, sorts the rest for display, and reads LocationList, so the result does not shrink when a filter is active.

Setting UserFilter rebuilds VisibleList from memory, in the order of LocationList, and touches no connection. loadLocation empties both lists but leaves the filter alone, so a refresh keeps the chosen user. If reading stops halfway with an exception, the rows read so far are in both lists consistently, because each row goes through addToLists on its own. Indexes obtained before the filter changes are no longer meaningful afterwards, and the summary has to state that.

One limitation remains. UserName on a pair has a public setter, and changing it after the pair is in the list does not move the pair in or out of VisibleList. It is picked up the next time UserFilter is set. Making the pair notify its list would tie a plain data class to its container, which is too much for this need, so I document it instead.

Tests can work largely in memory, because AddLocation puts the pair in the list before it attempts the insert. They should pin down the default with no filter, the filtered count and positions from the example, a pair added for another user staying hidden until the filter is cleared, and a null user name appearing only without a filter. A further case should delete an object obtained from getLocation while a filter is set, then clear the filter and check that the object is gone there as well. Against a real table, a reload with a filter set should keep the filter and still let getUserNames report every named user.

@@ -2,7 +2,8 @@
  * Mirrors the handheld's Locations_tab as a list of user-name and location pairs. loadLocation
  * replaces the list from the table, while AddLocation and deleteLocation change the list first and
  * then the table. A pair has no other identity, so the two fields together select the rows to
- * delete.
+ * delete. UserFilter narrows what count and getLocation show to one user; it changes neither the
+ * full list nor the table.
  */
 using System;
 using System.Collections;
@@ -38,31 +39,102 @@
 
     public class PPCLocations
     {
+        // Every pair, whichever user it belongs to.
         private ArrayList LocationList;
+
+        // The pairs of LocationList that pass mUserFilter, in the same order. These are the same
+        // instances, so an object from getLocation can be removed from both lists.
+        private ArrayList VisibleList;
+
+        // null means that no filter is set.
+        private string mUserFilter;
 
         #region Constructor
         public PPCLocations()
         {
             LocationList = new ArrayList();
+            VisibleList = new ArrayList();
         }
         #endregion
 
         #region Mutators
 
+        /// <summary>
+        /// Name of the user whose locations count and getLocation show, or null (the default) to
+        /// show the locations of all users. The comparison is exact, including case, so a pair
+        /// without a user name is shown only while no filter is set.
+        /// Setting it takes effect at once without reading the table, and makes indexes obtained
+        /// before invalid. A pair whose UserName is changed later is only checked again when the
+        /// filter is set again.
+        /// </summary>
+        public string UserFilter
+        {
+            get { return mUserFilter; }
+            set
+            {
+                mUserFilter = value;
+
+                VisibleList.Clear();
+                foreach (PPCLocation l in LocationList)
+                {
+                    if (isVisible(l)) VisibleList.Add(l);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of locations that pass UserFilter.
+        /// </summary>
         public int count()
         {
-            return LocationList.Count;
-        }
-
+            return VisibleList.Count;
+        }
+
+        /// <summary>
+        /// Returns the location at position i among those that pass UserFilter.
+        /// </summary>
         public PPCLocation getLocation(int i)
         {
-            return (PPCLocation)LocationList[i];
+            return (PPCLocation)VisibleList[i];
+        }
+
+        /// <summary>
+        /// Returns each user name in the full list once, sorted and regardless of UserFilter.
+        /// Pairs without a user name are left out.
+        /// </summary>
+        public ArrayList getUserNames()
+        {
+            ArrayList names = new ArrayList();
+
+            foreach (PPCLocation l in LocationList)
+            {
+                if (l.UserName != null && !names.Contains(l.UserName)) names.Add(l.UserName);
+            }
+
+            names.Sort();
+            return names;
+        }
+
+        private bool isVisible(PPCLocation l)
+        {
+            return mUserFilter == null || mUserFilter == l.UserName;
+        }
+
+        // Keeps both lists in step; every new entry has to come through here.
+        private void addToLists(PPCLocation l)
+        {
+            LocationList.Add(l);
+            if (isVisible(l)) VisibleList.Add(l);
         }
 
         #region Database
+        /// <summary>
+        /// Reads the rows of all users; UserFilter stays set and applies to the new entries.
+        /// </summary>
         public void loadLocation()
         {
             LocationList.Clear();
+            VisibleList.Clear();
             PPCLocation l;
 
             OleDbConnection cn = new OleDbConnection(Connection.ppcConnection);
@@ -88,7 +160,7 @@
 
                     l = new PPCLocation(username, location);
 
-                    LocationList.Add(l);
+                    addToLists(l);
                     l = null;
                 }
 
@@ -123,6 +195,7 @@
             string loca = pLocation.DiveLocation;
             
             LocationList.Remove(pLocation);
+            VisibleList.Remove(pLocation);
             OleDbConnection cn = new OleDbConnection(Connection.ppcConnection);
 
             try
@@ -154,11 +227,12 @@
 
         /// <summary>
         /// The entry is added to the list before the insert and stays there even if the insert
-        /// fails.
+        /// fails. While UserFilter names another user, the entry is stored but not shown by count
+        /// and getLocation.
         /// </summary>
         public void AddLocation(PPCLocation aLocation)
         {
-            LocationList.Add(aLocation);
+            addToLists(aLocation);
             string sql;
 
             OleDbConnection cn = new OleDbConnection(Connection.ppcConnection);
